A wave row queued for the keyboard can be a mixture. While the page fills it, the connected device, the speed and the color are looked up again for nearly every column, so an edit or a device switch halfway through can give a speed or color nobody chose, or spread one row over two devices. Each queued row should carry the wave settings as they stood at a single moment and belong entirely to the device that was current when the row was begun. The row layout, and when a change triggers a resend, must stay as they are.

PageThread_Proc looks everything up afresh for each column. Every write goes through NavigationViewModel.Instance.conn_index twice, once to find the data array and once to find writeAddr, and the speed and color come from properties that read the shared wave settings again on each use. That is harmless only if nothing changes while the row is being filled. Going by its name, the method probably runs on a page thread of its own while the setters are called from the UI, so I have to assume that changes can land between any two lines.

The speed shows the problem in its smallest form. Column 4 takes the low byte from one read of WaveSpeed and column 5 takes the high byte from a second read. Suppose the speed goes from 255 to 256 between the two. The first read gives 0xFF, the second gives 0x01, and the row says 0x01FF, which is 511. Neither the old nor the new setting is anywhere near that. With one read feeding both columns, the row holds either 0xFF and 0x00 or 0x00 and 0x01.

The color has the same weakness on both sides. The row reads WaveColor three times, once per channel, so going from red (255, 0, 0) to blue (0, 0, 255) after the first read yields 255, 0, 255, a magenta that was never picked. The setter also stores r, g and b one after another, so even a single quick read can fall between the stores and see 0, 0, 0. Reading once in PageThread_Proc is therefore not enough. The writer has to take part as well.

The connection lookup is the more serious case. The check against -1 happens once, and then conn_index is read again on every line. If the device goes away after the check, the next lookup indexes fastConnList with -1, which probably throws on that thread. If the index instead moves from 0 to 1 after column 2, with ring 0 at row 5 and ring 1 at row 9, then row 5 of the first ring gets its first three columns and is never announced, while row 9 of the second gets columns 4 to 11 on top of old contents and that ring's index moves to 10.

A mixed color is probably corrected soon, because the setter bumps newTaskID after storing and another row most likely follows. The wrong value still reaches the keyboard in between, and a row split over two rings is not repaired by a later one. I would rather make a mixed row impossible than rely on the next one to cover it.

So I want two things at the start of the row: one connection and one copy of the settings. For the settings I add a small private struct, WaveSettings, with the speed, the custom-RGB byte and the three channels, and a ReadWaveSettings method that fills it while holding a lock. The three setters in this class store under the same lock. A row then sees all of a change or none of it, including a color paired with the custom-RGB byte that was in force at the same time.

The lock is static. The settings live in NavigationViewModel rather than in this object, so a lock per object would stop protecting them if the singleton were ever replaced while an older object was still filling rows. One lock for the class matches the one set of values it guards.

For the connection I read conn_index into a local, test that local, and keep the list entry it points to. I considered keeping sendBuf itself, which would be shorter still. I do not know from these lines whether that is a reference type, though, and if it were a value type, advancing writeAddr on a local copy would be lost. Keeping the entry and writing writeAddr through it avoids the question. The data array and the row number are safe to hold in locals, since the array is a reference and the number is only used as an index.

A lighter alternative would be to read each property once into a local and skip the lock. That would cure the speed and the index, but it leaves the half-stored color described above, and it would still allow a new color next to an old custom-RGB byte. Holding the lock for the whole row is the opposite extreme: it would keep UI edits waiting on buffer work for no benefit, because the copy is complete before the first column is written.

The WaveColor getter uses the same copy, so a color picker bound to it cannot pick up a half-stored color either. It still returns a new opaque brush on every read. In the setter I take value.Color once before entering the lock, so the lock covers only the comparison, the three stores and the newTaskID bump. PageThread_Proc no longer needs a brush at all, because it takes the channel bytes straight from the copy.

The trigger rules must not shift. The speed setter still compares the stored value with the raw int and still casts to UInt16, so 66000 stores 464 as it does now. The color setter still ignores writes unless IsEnabled is true and still skips a matching color. The custom-RGB setter still bumps on every assignment. In each case the bump comes after the store, so whoever reacts to newTaskID finds the new values in place.

The bytes on the wire must not shift either. Columns 0 to 2 keep 0x08, 0x05 and 10, the speed stays low byte first, and columns 3, 6 and 7 are still left alone. The index is still incremented and then reduced modulo 512, and only after the row is complete. The program also sends "CLOSE" to this view model through PageCmd. I leave the commands out of this, since opening and closing the page does not affect how a row is put together.

There are limits. The lock only covers stores made through this class, so if other code writes to mixButtom.wave directly, for instance when loading saved settings, such a write can still land in the middle of a copy. That has to be checked. The list could also shrink between reading conn_index and fetching the entry. That window is now a single lookup instead of one on every line, but it is not closed completely without help from whoever maintains the list.

A test should first pin the plain case: speed 258, custom-RGB 1 and color (10, 20, 30) give 2 and 1 in columns 4 and 5, 1 in column 8, and 10, 20, 30 in columns 9 to 11, with the index one further on and row 511 followed by row 0. With conn_index at -1, no ring may move. For the mixing itself, one thread can switch between red and blue with the page enabled while another calls PageThread_Proc repeatedly, and every row must hold one of the two colors exactly. The same loop with speeds 255 and 256 must never produce 511 or 0.

@@ -2,9 +2,11 @@
  * Backs the wave lighting page. Speed, color and the custom-RGB byte are stored in
  * NavigationViewModel.Instance.mixButtom.wave instead of in this class, and each effective change
  * bumps newTaskID. OPEN through PageCmd calls PageThreadInit once, sets mre, selects the wave mode
- * and unlocks color edits. CLOSE resets mre and locks color edits again. PageThread_Proc turns the
- * current wave settings into one row of the connected device's send ring and then advances the
- * ring's index.
+ * and unlocks color edits. CLOSE resets mre and locks color edits again. PageThread_Proc copies the
+ * wave settings in one step, turns that copy into one row of the send ring of the device that was
+ * current when the row was begun, and then advances that ring's index. The setters here store under
+ * the lock that the copy is taken under, so a row never mixes settings from before and after an
+ * edit made through this class.
  */
 #region Using directives
 
@@ -57,6 +59,29 @@
 
         #endregion Singleton
 
+        #region WaveSettings
+
+        /// <summary>
+        /// Held for every store to the wave settings made in this class, and while they are copied.
+        /// It is static because the settings live in NavigationViewModel and outlast any single
+        /// instance of this class.
+        /// </summary>
+        private static readonly object _waveLock = new object();
+
+        /// <summary>
+        /// The wave settings as they stood at one moment.
+        /// </summary>
+        private struct WaveSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        #endregion WaveSettings
+
         #region Properties
 
         #region UI_Speed_1
@@ -70,10 +95,13 @@
             get { return NavigationViewModel.Instance.mixButtom.wave.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (_waveLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -85,7 +113,12 @@
         public SolidColorBrush WaveColor
         {
             // Every read builds a fresh opaque brush from the stored r, g and b.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wave.r, NavigationViewModel.Instance.mixButtom.wave.g, NavigationViewModel.Instance.mixButtom.wave.b)); }
+            // The three channels come from one copy, so a half-stored color is never returned.
+            get
+            {
+                WaveSettings settings = ReadWaveSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // Until OPEN sets IsEnabled true, and again after CLOSE sets it false, color
@@ -95,12 +128,16 @@
                     // If all channels match the stored ones, nothing is stored and newTaskID does
                     // not move. One differing channel is enough to store all three, and the alpha
                     // of the new brush is dropped.
-                    if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B)
+                    Color color = value.Color;
+                    lock (_waveLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.wave.r != color.R || NavigationViewModel.Instance.mixButtom.wave.g != color.G || NavigationViewModel.Instance.mixButtom.wave.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wave.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wave.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wave.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -117,14 +154,39 @@
             // newTaskID, even outside an open page.
             set
             {
-                NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
-                newTaskID++;
+                lock (_waveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
         #endregion UI_IsCustomRGB
 
         #endregion Properties
+
+        #region ReadWaveSettings
+
+        /// <summary>
+        /// Copies all wave settings under _waveLock, so no store by a setter of this class can fall
+        /// between two of the copied values.
+        /// </summary>
+        private static WaveSettings ReadWaveSettings()
+        {
+            WaveSettings settings;
+            lock (_waveLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixButtom.wave.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.wave.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.wave.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.wave.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.wave.b;
+            }
+            return settings;
+        }
+
+        #endregion ReadWaveSettings
 
         #region ViewModelBase
 
@@ -186,26 +248,35 @@
         {
             // With no connection (conn_index -1), nothing is written and writeAddr keeps its
             // value.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Fills row writeAddr of the current connection's sendBuf.data. Columns 3, 6 and 7
+            // The index is read once, so the check and the lookup agree.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The whole row goes to this connection, even if conn_index changes meanwhile.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // All setting columns below come from this one copy.
+                WaveSettings settings = ReadWaveSettings();
+
+                // Fills row writeAddr of that connection's sendBuf.data. Columns 3, 6 and 7
                 // are not set on this page, so they keep what that row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 10;
                 // Low byte first: a speed of 258 (0x0102) writes 2 to column 4 and 1 to column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // Each WaveColor read builds a new brush from the stored bytes, so these three
-                // columns reflect the settings at the moment of the call.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
                 // The index moves only once the row is complete. The modulo then wraps 512 back to
-                // 0, so the ring stays within rows 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 0, so the ring stays within rows 0..511. It is advanced through conn, not through
+                // a local copy, so that the ring itself moves on.
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
